Comparing two topic add requests today only says whether they are identical. Requests for different paths and requests that disagree about the specification of one path give the same negative answer. Code holding several requests should be able to ask whether two of them are for the same topic, and whether they contradict each other, so a clash can be recognised before anything is sent. Equality results must not change.

A TopicAddRequest holds a Path and a Specification, and the only comparison it offers is Equals, which checks both and folds the result into one boolean. A false therefore has two quite different meanings. Either the requests concern separate topics and can happily coexist, or they name one path and ask for two different things there. The second case is the interesting one, because at most one of the two requests can describe the topic that ends up at that path. Requests are built both from a bare topic type and from a full specification, so it is easy to imagine the same path being asked for in two ways.

Take a request for "sensors/room1" with specification A. Compared with "sensors/room2" and A, Equals gives false. Compared with "sensors/room1" and a differing specification B, Equals gives false again. With the new questions, the first pair gives false for both TargetsSameTopic and ConflictsWith, while the second pair gives true for both. A pair that shares "sensors/room1" and A is equal, targets the same topic and does not conflict, since asking for the same thing twice is a repetition and not a contradiction.

A caller could already compare the two properties by hand, but then the rule for when two paths count as the same would live in several places and could drift from the one in Equals. I prefer to state that rule once, in TargetsSameTopic, and let both Equals and ConflictsWith rely on it. An enumeration describing the relation between two requests would also work, but two yes-or-no questions cover the need and read better in a condition. I leave Equals in charge of identity and do not loosen it to paths only, because that would alter results existing code may depend on.

Paths stay compared with the plain string operator, so "sensors/room1" and "/sensors/room1" count as different topics, just as they do for Equals. Whether the server treats such spellings alike is not something this class should guess, and the documentation says that no normalization takes place. The specification check leans on the Equals of the specification object; the implementations probably compare by value, but that is worth confirming, because reference comparison would report a conflict between two separately built but identical specifications. A null argument has no sensible answer for either question, so it raises ArgumentNullException, as the constructor does. Equals tests for null before it asks about the path, so it still returns false there and does not throw.

Tests should pin down the three pairs above, that ConflictsWith gives the same answer from either side, that null is rejected by both new methods, and that Equals still returns false for null and for an object of another type. Nothing about how a request is written or read is involved.

@@ -36,6 +36,36 @@
             Specification = topicSpecification ?? throw new ArgumentNullException(nameof(topicSpecification));
         }
 
+        /// <summary>
+        /// Determines whether another request is for the same topic path, whatever its specification.
+        /// </summary>
+        /// <remarks>Paths are compared exactly as given, without any normalization.</remarks>
+        /// <param name="other">The request to compare with.</param>
+        /// <returns><c>true</c> if both requests have the same path.</returns>
+        /// <exception cref="ArgumentNullException">If other is null.</exception>
+        public bool TargetsSameTopic(TopicAddRequest other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return Path == other.Path;
+        }
+
+        /// <summary>
+        /// Determines whether another request asks for a different specification at the same topic path.
+        /// </summary>
+        /// <param name="other">The request to compare with.</param>
+        /// <returns><c>true</c> if the paths are the same but the specifications differ.</returns>
+        /// <exception cref="ArgumentNullException">If other is null.</exception>
+        public bool ConflictsWith(TopicAddRequest other)
+        {
+            // Equal requests merely repeat each other, which is not a conflict.
+            return TargetsSameTopic(other)
+                && !Specification.Equals(other.Specification);
+        }
+
         /// <inheritdoc/>
         public override int GetHashCode()
         {
@@ -54,7 +84,7 @@
             var other = obj as TopicAddRequest;
 
             return other != null
-                && Path == other.Path
+                && TargetsSameTopic(other)
                 && Specification.Equals(other.Specification);
         }
 
